The user command parameter carries a first name, last name, login, email and locale, but offers no single readable name for the user. Anyone who wants to show who is being created or updated has to join the parts by hand, cope with missing ones and decide the order. Provide one ready-made, read-only name: both names in the order customary for the user's locale, the single one if only one is filled in, otherwise the login, then the email. Ignore surrounding spaces, never return null, and leave the supplied values untouched.

The class holds everything needed to name a user: Firstname, Lastname, LoginName, UserEmail and Locale. Each of these is a plain auto-property, and nothing here relates one to another. A caller who wants to write "saving user so-and-so" has to choose the fields, put them together and handle the gaps. That is a small job, but it has enough odd cases that two callers would probably do it in two different ways.

The most obvious odd case is a missing name. Firstname and Lastname are strings with no default and no stated requirement, so either may be null, empty or blank. Take a parameter with Firstname null, Lastname holding two spaces and LoginName "editor1". Today the class can only hand back those raw values, and a simple first plus space plus last gives three spaces, which shows as nothing. With the new property the same object gives "editor1".

The second case is order. Locale sits next to the names but plays no part in how they are read. With Firstname "Anna", Lastname "Nagy" and Locale "hu-HU", the customary form is "Nagy Anna", while the same names with "en-US" should read "Anna Nagy". Today the class exposes three separate strings in both cases and leaves the choice to whoever reads them. The new DisplayName gives those two results directly.

I put this on the parameter itself because all five inputs live here, and the class already answers questions derived from its own data. IsNew is worked out from Id on each read, and the header comment says the site category is computed on read too. A read-only property of the same sort fits that pattern. The alternative, a helper in the service that fills the parameter, would leave the result out of reach of any other code that receives the object.

I considered storing the name, either as a settable property or as a value built when the names are assigned. Both create something that can go stale: a caller may set Lastname first, Locale later and correct Firstname after that. Computing on read makes the order of assignment irrelevant, and the cost is a few short string operations. It also means the setters stay plain and keep whatever they are given, spaces included.

The fallback goes from names to login to email. The login comes first because it is the shorter identifier and the one chosen for the account, while an email is a last resort for display. If only one of the two names is filled in, that one is used alone, so there is never a leading or trailing space. When the code gets past the check for both names, at least one trimmed part is empty, so simply concatenating them yields the filled one or an empty string.

For the order I want a short, explicit list of languages: Hungarian, Japanese, Korean, Vietnamese and Chinese. CultureInfo looks tempting, but as far as I know it has no setting for the order of personal names, so it would not answer the question, and looking up an unknown culture name can throw. A list of codes is easy to read and easy to extend, and any language outside it gets the first name followed by the last name.

The exact format of Locale is not stated on the property, so I do not want to rely on one spelling. Taking the text before the first hyphen or underscore handles "hu-HU", "hu_HU" and a bare "hu" alike. Lower-casing with the invariant rules makes "HU-hu" work too and keeps the result independent of the culture of the running thread. A null or blank Locale leaves an empty language, which is not in the list, so the first name leads. A three-letter code such as "hun" would also miss the list, which I accept until there is evidence that such values are used.

I keep a single space between the two names for every language. Names in Chinese or Japanese script are often written without one, but the same fields may just as well hold Latin spellings, where leaving out the space would be wrong. Telling scripts apart would be a good deal more code for a purely cosmetic gain, so I leave that out. Trimming only touches the ends of each part, so a compound first name with an inner space survives as it is.

Existing callers should be unaffected. The service creates this parameter, sets Id to 0 in one path and copies IsInitial, and the data mapper casts its argument to this type; none of that touches a new member. The property has no setter, so it cannot be assigned by mistake. One thing still has to be checked: if some code walks all public properties by reflection to build SQL parameters, it would meet one more. It probably already copes with IsNew, which is also computed and has no setter.

Beyond the property, the comments need to say how the inputs are used. Someone setting LoginName or UserEmail should know that it can end up on display, and someone setting Locale should know that it decides the order of the names. The header comment describes what is computed on read, so it would be incomplete if it mentioned only the site category. The new public member carries the ComVisible attribute on itself and on its getter, as its neighbours do; the private helpers have no need of it.

A test should pin down the two orders with "en-US" and "hu-HU", and then the same result for "hu_HU", "hu" and "HU-hu". It should cover a null Locale, a first name alone, a last name alone, and names made only of spaces with a login present. With no names and no login the email should appear, and a freshly constructed object should give an empty string and not null. One last check is worth having: after reading the name, change Lastname and read again, which shows that the value follows the object, and confirm that a padded Firstname still holds its padding.

@@ -3,7 +3,8 @@
  * and salt, names, locale and status flags, along with creation and last-update tracking and
  * optional site or site-group scoping. IsNew decides between create and update from Id alone. The
  * site category is computed on read through the same GetCategory extension that the other command
- * parameters use.
+ * parameters use. DisplayName is computed on read as well: it joins the names in the order that
+ * Locale calls for and falls back to the login, then the email, when both names are empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,12 @@
     [ComVisible(false)]
     public class CmsCreateUpdateUserCommandParameter : IEntityCommandParameter, ISiteAwareEntityObject, ITrackingEntityObject
     {
+        /// <summary>
+        /// Language codes, in lower case, for which the family name customarily comes first.
+        /// Compared with the language part of Locale when DisplayName is built.
+        /// </summary>
+        private static readonly string[] FamilyNameFirstLanguages = { "hu", "ja", "ko", "vi", "zh" };
+
         /// <summary>
         /// Workaround вычисляемого свойства через полиморфизм.
         /// См. SiteAwareEntityObjectExt.GetCategory.
@@ -44,6 +51,38 @@
         }
 
         /// <summary>
+        /// The name to show for the user in messages and lists. Never null: it is empty only when
+        /// both names, the login and the email are all empty or blank.
+        /// </summary>
+        [ComVisible(false)]
+        public string DisplayName
+        {
+            // Computed anew on every read, so there is nothing to keep in step when a name or the
+            // locale changes.
+            [ComVisible(false)]
+            get
+            {
+                string first = Trimmed(this.Firstname);
+                string last = Trimmed(this.Lastname);
+
+                if (first.Length > 0 && last.Length > 0)
+                {
+                    return this.IsFamilyNameFirst() ? last + " " + first : first + " " + last;
+                }
+
+                // At most one of the two is filled in here, so no separator is needed.
+                string single = first + last;
+                if (single.Length > 0)
+                {
+                    return single;
+                }
+
+                string login = Trimmed(this.LoginName);
+                return login.Length > 0 ? login : Trimmed(this.UserEmail);
+            }
+        }
+
+        /// <summary>
         /// Идентификатор записи созданной пользователя.
         /// </summary>
         [ComVisible(false)]
@@ -68,9 +107,15 @@
         [ComVisible(false)]
         public DateTime? DateLastUpdated { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Also shown as DisplayName when both names are empty.
+        /// </summary>
         [ComVisible(false)]
         public string LoginName { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Also shown as DisplayName when both names and the login are empty.
+        /// </summary>
         [ComVisible(false)]
         public string UserEmail { [ComVisible(false)] get; [ComVisible(false)] set; }
 
@@ -90,15 +135,25 @@
         [ComVisible(false)]
         public bool IsEnabled { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Family name, kept exactly as given. DisplayName trims its own copy.
+        /// </summary>
         [ComVisible(false)]
         public string Lastname { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Given name, kept exactly as given. DisplayName trims its own copy.
+        /// </summary>
         [ComVisible(false)]
         public string Firstname { [ComVisible(false)] get; [ComVisible(false)] set; }
 
         [ComVisible(false)]
         public bool IsInitial { [ComVisible(false)] get; [ComVisible(false)] set; }
 
+        /// <summary>
+        /// Its language part also decides the order of the names in DisplayName. Without a locale
+        /// the first name leads.
+        /// </summary>
         [ComVisible(false)]
         public string Locale { [ComVisible(false)] get; [ComVisible(false)] set; }
 
@@ -113,5 +168,21 @@
 
         [ComVisible(false)]
         public int? SiteId { [ComVisible(false)] get; [ComVisible(false)] set; }
+
+        private bool IsFamilyNameFirst()
+        {
+            string locale = Trimmed(this.Locale);
+
+            // Both "hu-HU" and "hu_HU" give "hu"; a bare "hu" is taken whole.
+            int separator = locale.IndexOfAny(new[] { '-', '_' });
+            string language = separator < 0 ? locale : locale.Substring(0, separator);
+
+            return Array.IndexOf(FamilyNameFirstLanguages, language.ToLowerInvariant()) >= 0;
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
